Dungeon_register can only hand over all 40 of its message types at once. A tool or test host that needs just the team invite messages has to take the frame sync, pick-up and match messages too, or copy the lines it wants. Let callers register three groups separately: RegisterPlay for dungeon play, RegisterTeam for team invites, quitting and kicking, and RegisterMatch for the base range and match messages with the rest of that list. Existing Register callers must still get every type, once each, in today's order.

Today Register is the only way in. It takes a ProtoBuf.Net.MsgFactory and makes one RegCreator call per type, 40 in all: 22 in a first block that starts with PickItemInfo and ends with MsgNotifyClearPickItem, then 18 after a blank line. The comment there says outright that the blank line only separates the blocks and changes nothing about what is registered. So the file already has a notion of grouping, but a caller cannot use it. Anyone who wants only part of the set must take everything or repeat the RegCreator lines elsewhere, where they would drift from this list.

The second block is also less uniform than the blank line suggests. It opens with the team messages, from MsgRequestInviteTeamMember to MsgNotifyAnswerInviteTeamMember, and then moves straight on to MsgEnterBaseRange, MsgLeaveBaseRange and MsgUpdateBaseRangeInfo, with MsgEnrollToMatch after them. Nothing marks that change of subject. I therefore want three groups rather than two: 22 play messages, 9 team messages, and the remaining 9, which begin with the base range.

I make each group a public static method with the same parameter as Register, and reduce Register to three calls. The alternative is a second parameter on Register that says which groups to include, but that needs a new type and a condition around every block, and it makes the ordinary full registration harder to read. Separate methods need no branching, and a caller that wants two groups simply calls two methods. They also match the present shape of the class, which is a stateless static method that returns nothing.

Order is the point I am most careful about. I do not know whether the factory depends on the sequence in which types arrive, so I keep it exactly. That is why the cuts fall only where one run of types ends and the next begins, and why a few types at the end of the list stay in RegisterMatch even though its name does not describe them all. Moving them into a better-named group would change the sequence that Register produces for a benefit that is only cosmetic.

Take a factory passed to Register. Under the present lines it gets PickItemInfo first, MsgNotifyClearPickItem as the 22nd type, MsgRequestInviteTeamMember as the 23rd and MsgEnterBaseRange as the 32nd. Under the new lines RegisterPlay supplies the first 22, RegisterTeam numbers 23 to 31 and RegisterMatch starts at 32, so each position holds the same type. Now take a caller that wants only team messages. At present its one option gives it 40 types; with RegisterTeam it gets 9, and neither PickItemInfo nor MsgEnterBaseRange is among them.

One new way to go wrong appears: calling a group and then Register on the same factory passes that group's types twice. This is the same hazard as calling Register twice, which the header comment already describes, so I extend that comment instead of adding tracking state to a class that has none. How RegCreator treats a repeat is for the factory to decide and still has to be checked before anyone relies on it. OzFactoryRegistor calls Register with a single factory argument, and that call compiles and behaves as before.

The comments have to follow the code. The header's count of two blocks and the remark about the blank line both become false, so I restate the counts per group and say where a new type belongs. A test should pin down that Register yields 40 distinct types in the present order, that the three groups called in turn yield the same sequence, and that no type appears in two groups. The last check matters most, since a later addition pasted into two groups would otherwise go unnoticed.

@@ -1,14 +1,26 @@
 /*
- * Hands 40 message types to the given factory through RegCreator, one generic call per type: 22 in
- * the first block and 18 in the block after the blank line. The method holds no state and returns
- * nothing, so each type is passed to RegCreator exactly once per call to Register, and calling
- * Register twice passes every type twice.
+ * Hands 40 message types to the given factory through RegCreator, one generic call per type, in
+ * three groups: 22 in RegisterPlay, 9 in RegisterTeam and 9 in RegisterMatch. Register passes all
+ * three in that order; a caller that needs only some of the messages calls those groups instead.
+ * The methods hold no state and return nothing, so each type is passed to RegCreator exactly once
+ * per call to Register. Calling Register twice passes every type twice, and calling a group as well
+ * as Register passes the types of that group twice.
  */
 namespace game_common.net_msg
 {
   public class Dungeon_register
   {
+    // Registers every group. A type added to a group needs only one more RegCreator line in the
+    // method of that group; each type belongs to one group only.
     public static void Register(ProtoBuf.Net.MsgFactory factory)
+    {
+      RegisterPlay(factory);
+      RegisterTeam(factory);
+      RegisterMatch(factory);
+    }
+
+    // Finding, entering and leaving a dungeon, and the messages exchanged while playing in it.
+    public static void RegisterPlay(ProtoBuf.Net.MsgFactory factory)
     {
       // Not every registered type has the Msg prefix; PickItemInfo and PlayerFrameSyncInfo go
       // through the same single RegCreator call as the rest.
@@ -34,9 +46,11 @@
       factory.RegCreator<MsgNotifyPickItemPrepared>();
       factory.RegCreator<MsgNotifyCheat>();
       factory.RegCreator<MsgNotifyClearPickItem>();
+    }
 
-      // A type added to either block needs only one more RegCreator line here; the blank line only
-      // separates the two blocks and does not change what is registered.
+    // Inviting team members, answering an invite, quitting a team and kicking a member.
+    public static void RegisterTeam(ProtoBuf.Net.MsgFactory factory)
+    {
       factory.RegCreator<MsgRequestInviteTeamMember>();
       factory.RegCreator<MsgNotifyInviteTeamMember>();
       factory.RegCreator<MsgNotifyInviteList>();
@@ -46,6 +60,12 @@
       factory.RegCreator<MsgNotifyKickTeamMember>();
       factory.RegCreator<MsgRequestAnswerInviteTeamMember>();
       factory.RegCreator<MsgNotifyAnswerInviteTeamMember>();
+    }
+
+    // Base range and match messages, followed by the remaining types. They stay together at the end
+    // so that Register keeps its order.
+    public static void RegisterMatch(ProtoBuf.Net.MsgFactory factory)
+    {
       factory.RegCreator<MsgEnterBaseRange>();
       factory.RegCreator<MsgLeaveBaseRange>();
       factory.RegCreator<MsgUpdateBaseRangeInfo>();
